Hotfix code can ask which rank skin a hero has at a given rank, but not which one comes next. A screen that wants to show a player what a rank-up leads to has to search the skin list itself and repeat the rules for what counts as a rank skin.

Please make it possible to ask, for a hero and a rank, which rank skin follows and how many ranks are still missing until it applies. A hero with no later rank skin should get no skin and a count of zero. The current rank skin lookup must keep giving the results it gives today.

The rank skin lookup answers one question. GetRankBaseSkin takes a hero id and a rank, gathers the skins whose chara matches and whose type is SkinType.Rank, and, as its summary says, returns the one with the largest parm that does not exceed the rank. That is the skin the hero has now. Nothing beside it answers the forward-looking question of which skin the hero gets next, even though the same gathered list holds the answer.

The gap matters because the rule for what makes a rank skin sits inside that method, in the FindAll predicate. Anyone who wants the upcoming skin has to write the predicate again, including the cast of SkinType.Rank to byte, and then choose the boundary themselves. The easy mistake is the boundary: a second search that accepts a parm equal to the rank would present the skin the hero already has as the next one.

Calling the existing lookup with rank plus one is a tempting shortcut, but it does not work. With parms 1, 3 and 5 and a rank of 3, asking for rank 4 gives the skin with parm 3 again, because 5 is still out of reach. A caller would have to step upwards until the answer changes and decide where to stop, and since the rank is a byte the stepping can also wrap. A direct search for the smallest parm above the rank has neither problem.

So I want a sibling lookup, GetNextRankSkin, that takes the same two arguments and skips every skin whose parm is at or below the rank. Among the rest it keeps the smallest. The two lookups then divide the hero's rank skins cleanly: a parm equal to the rank belongs to the current side and never to the next side. When nothing is left it returns null, which matches how the existing lookup reports that nothing qualifies.

The gathering step should exist once. I move the FindAll call, with its predicate unchanged, into a private helper that takes the hero id, and both lookups use it. GetRankBaseSkin receives the same list in the same order as before, so its results stay as they are. This matters because the hero info code assigns its result for info.unitId and info.rank, and the rank-up code asks for the skin of a rank-up definition. Its null check on the list stays where it is; FindAll returns an empty list rather than null, so the new search can loop over the result directly.

The number of missing ranks follows from the next skin: its parm minus the rank. I give it its own method, GetRanksToNextSkin, so that a caller does not need to know that parm holds the rank at which a rank skin starts to apply. The subtraction cannot go below zero, because the next skin is only chosen when its parm is greater than the rank, and so the cast to uint is safe. With no next skin the count is 0. That zero is unambiguous, since an existing next skin is always at least one rank away.

Take the summary's own example, parms 1, 3 and 5 with rank 4. Today the only available answer is the skin with parm 3. Afterwards that answer is the same, the next skin is the one with parm 5, and the count is 1. With rank 5 the current skin is the one with parm 5, the next skin is null and the count is 0.

The low end is worth working through too. With the same parms and rank 0, no skin qualifies as current, so the existing lookup gives null, while the next skin is the one with parm 1 and the count is 1. A hero without any rank skins gets null from both lookups and a count of 0. For equal parms I keep the first one found, by using a strict comparison, so ties resolve in the same way as the existing summary describes for the current skin.

The header comment says that the class searches for a hero's rank skin, which would be incomplete once there are two searches and a count, so I bring it up to date. I also add a line to the existing summary that points to the new lookup, because the names alone do not say that the two are counterparts. The sentence about the id getters keeps its meaning.

A test should pin the boundary first: a rank equal to a parm must give that skin as current and a later one, or null, as next. It should also use a list that is not sorted by parm, include two skins with equal parms, and mix in a skin of another hero and one of another type to show that both are ignored. Running the existing lookup over the same data would confirm that sharing the gathering step changes nothing for it. Whether any screen shows the next skin is a separate decision, and nothing here alters what is displayed today.

@@ -1,8 +1,9 @@
 /*
  * Replaces SkinDefinition.ParseExtend to copy optional node fields into passHotData, writing each
  * key only when the node contains it. SkinDefinitionExtend reads two of these values back and
- * searches for a hero's rank skin. Both id getters return 0 for a null skin; otherwise they
- * convert the stored string with ToUInt32.
+ * searches for a hero's current and next rank skin, and counts the ranks still missing until
+ * the next one. Both id getters return 0 for a null skin; otherwise they convert the stored
+ * string with ToUInt32.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 	
 	//增加方法扩展
 	public static class SkinDefinitionExtend{
+		/// <summary>
+		/// All Rank-type skins of heroId, in list order; empty when the hero has none.
+		/// </summary>
+		private static List<SkinDefinition> GetRankSkins(uint heroId){
+			return SkinDefined.GetInstance().list.FindAll(p=>p.chara == heroId && p.type == (byte)SkinType.Rank);
+		}
 		public static uint GetHarmoniousModelId(this SkinDefinition skin){
 			if(skin!=null){
 				string result;
@@ -63,13 +70,14 @@
 			return 0;
 		}
 		/// <summary>
+		/// The rank skin heroId has at rank; GetNextRankSkin gives the one that follows.
 		/// Among the Rank-type skins of heroId, returns the one with the largest parm that does not
 		/// exceed rank, or null when none qualifies. Example: parms 1, 3, 5 with rank 4 give the
 		/// skin with parm 3. When two skins have equal parms, the one found first is kept, because
 		/// the comparison is strict.
 		/// </summary>
 		public static SkinDefinition GetRankBaseSkin(uint heroId,byte rank){
-			List<SkinDefinition> skins = SkinDefined.GetInstance().list.FindAll(p=>p.chara == heroId && p.type == (byte)SkinType.Rank);
+			List<SkinDefinition> skins = GetRankSkins(heroId);
 			if(skins!=null){
 				SkinDefinition result = null;
 				for(int i = 0; i < skins.Count; i++){
@@ -93,5 +101,40 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Among the Rank-type skins of heroId, returns the one with the smallest parm that exceeds
+		/// rank, or null when the hero has no later rank skin. Example: parms 1, 3, 5 with rank 4
+		/// give the skin with parm 5, and with rank 5 give null. When two skins have equal parms,
+		/// the one found first is kept.
+		/// </summary>
+		public static SkinDefinition GetNextRankSkin(uint heroId,byte rank){
+			List<SkinDefinition> skins = GetRankSkins(heroId);
+			SkinDefinition result = null;
+			for(int i = 0; i < skins.Count; i++){
+				SkinDefinition p = skins[i];
+				//a parm equal to rank belongs to GetRankBaseSkin
+				if (p.parm <= rank)
+				{
+					continue;
+				}
+				if (result == null || p.parm < result.parm)
+				{
+					result = p;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// How many ranks heroId still needs, counted from rank, until the skin returned by
+		/// GetNextRankSkin applies. Returns 0 when there is no later rank skin.
+		/// Example: parms 1, 3, 5 with rank 3 give 2.
+		/// </summary>
+		public static uint GetRanksToNextSkin(uint heroId,byte rank){
+			SkinDefinition next = GetNextRankSkin(heroId, rank);
+			if(next!=null){
+				return (uint)(next.parm - rank);
+			}
+			return 0;
+		}
 	}
 }
